An extension store item fixes its id, timestamp and source when it is created, but its alert, variable and file lists are the very lists held by the registration data. Anything that later adds to or clears those lists changes an item already in the store while its timestamp stays the same, and changing a list read from the item alters the registration data in turn. An item should keep the list contents it was created with, independent of the registration data in both directions. Lists that are absent should still read as absent, and the registration object must stay available as it is.

The constructor treats its inputs in two different ways. ExtensionTimestamp and ExtensionSource are assigned once from the registration data and do not follow it afterwards. The alerts, variables and files fields receive the list references themselves, and the comment above them admits that later changes show through. So the item is half a record of one moment and half a live window onto an object that somebody else may still hold.

That matters because the timestamp is what gives an item its meaning. The group of items decides which one is latest by comparing ExtensionTimestamp, and the store then adds the chosen item's Variables and Files to its combined lists. If the lists move while the timestamp stands still, two rebuilds of the store can give different contents for what claims to be the same inventory. Take registration data with InventoryTimestamp 100 and two entries in Files. An item is created, and then a third entry is added through the registration data. Under the present lines the item still says 100 but its file list has three entries. With lists of its own it says 100 and has the two entries it was created with.

The sharing also works the other way. Variables and Alerts hand out the stored list directly, so a reader that clears the item's four variables today also empties the registration data's list, and ExtensionData then reports none. Once the item owns its lists, the same call empties only the item's copy and the registration data keeps its four. A reader can still alter the item itself. I accept that, because it no longer reaches outside the item.

I copy each list once, in the constructor, through one small generic helper. Copying in the property getters instead would freeze nothing: the getter would still read the live list at the time of the call, and it would allocate on every access. Exposing read-only collections would be stricter, but it changes the property types from List, and other code may depend on those. With a copy at construction the types stay, and each property keeps returning the same list instance on every read.

Absent lists need care. The List constructor throws on a null source, so copying blindly would turn registration data that has, say, null Alerts into a failed creation, where the present assignment simply stores the null. The helper therefore passes null through: null Alerts reads as null before and after. Turning it into an empty list is tempting, but it would be a separate decision about what a missing list means, and it does not belong here. An empty list becomes a different empty list.

Two limits deserve to be written down next to the code. The copy is shallow: the entries are the same objects, so if the definition types are mutable, a change inside one entry is still seen from both sides. Deep copying would need knowledge of those types that does not belong in this class. And ExtensionData keeps returning the original registration object, which the store collects alongside the lists; its own lists can therefore differ from the item's after a late change. I also still have to check that nothing fills the registration lists after the item has been created and relies on the item picking that up, though registration data is probably complete by then. The comments that describe sharing by reference have to be rewritten too.

A test should create an item from data with known lists, add to and clear the registration lists, and check that the item's counts, entries and order are unchanged. It should then modify a list read from the item and check that the registration data is untouched. Further cases should pin a null list reading as null with creation still succeeding, and ExtensionData being the same instance that was passed in.

@@ -1,9 +1,10 @@
 /*
  * Wraps one registered extension's data as an item kept by a store group. TryCreate is the only
  * way to build one: it checks that an application scope was given, then runs the private
- * constructor. The constructor copies the id, timestamp, source, scope and the alert, variable and
- * file lists out of the registration data. Any exception is handed back through the out parameter
- * rather than thrown.
+ * constructor. The constructor copies the id, timestamp, source and scope out of the registration
+ * data and takes its own copies of the alert, variable and file lists, so the item keeps the list
+ * entries that belong to its timestamp whatever is done to the registration lists later. Any
+ * exception is handed back through the out parameter rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         }
         private readonly RegisterExtensionData registerExtensionData;
         private readonly ExtensionScope extensionScope;
+        // These lists belong to the item. They are filled once, at creation, and are never the
+        // same instances as the lists of the registration data.
         private readonly List<ConfigurationAlert> alerts;
         private readonly List<ConfigurationVariableDefinition> variables;
         private readonly List<ConfigurationFileDefinition> files;
@@ -45,11 +48,12 @@
             this.ExtensionTimestamp = registerExtensionData.InventoryTimestamp;
             this.ExtensionSource = registerExtensionData.ExtensionSource;
             this.extensionScope = registerExtensionData.ExtensionScope;
-            // The lists are taken by reference, so later changes made through the registration
-            // data show through Files, Variables and Alerts.
-            this.alerts = registerExtensionData.Alerts;
-            this.variables = registerExtensionData.Variables;
-            this.files = registerExtensionData.Files;
+            // The lists are copied, so that they stay in step with the timestamp taken above:
+            // entries added to or removed from the registration data later do not show through
+            // Files, Variables and Alerts, and changes to those do not reach the registration data.
+            this.alerts = TakeSnapshot(registerExtensionData.Alerts);
+            this.variables = TakeSnapshot(registerExtensionData.Variables);
+            this.files = TakeSnapshot(registerExtensionData.Files);
         }
 
         public string ExtensionId { get; }
@@ -59,6 +63,17 @@
         public List<ConfigurationVariableDefinition> Variables => variables;
         public List<ConfigurationAlert> Alerts => alerts;
         public ExtensionScope ExtensionScope => extensionScope;
+        // The registration object itself, not a copy. Its lists may differ from the ones above if
+        // they were changed after this item was created.
         public RegisterExtensionData ExtensionData => this.registerExtensionData;
+
+        // Returns a new list with the same entries in the same order. Only the list is copied; the
+        // entries are shared with the source.
+        private static List<T> TakeSnapshot<T>(List<T> source)
+        {
+            // An absent list stays absent, it does not make the creation of the item fail.
+            if (source == null) return null;
+            return new List<T>(source);
+        }
     }
 }
